Sending a manifestation event reports failure differently depending on the authorization version and the state. On the 3.10 path a failed send reaches the caller as whatever exception was raised, and an empty reply comes back as null. For MS on 4.00, a failure while setting the timeout also escapes unwrapped. Callers cannot rely on one kind of error.

A failed send or a null reply should surface as a SefazException on every manifestation path, including 3.10, which should no longer return null. Status queries and the other 4.00 paths must keep their current message texts, and the failure rule should live in one place.

The status query and the manifestation event both promise the caller the reply as an XML string, and on most paths they treat trouble the same way: the call runs inside a try, any exception becomes a SefazException whose text includes ex.ToString(), and a null node raises a second SefazException. That rule is written out again for each client, and the copies do not agree.

The widest gap is the 3.10 path of Manifesta. Its own comment says it does not catch exceptions, and the code bears that out: ExecutaFuncaoESalvaLog is called bare, and a null reply simply returns null. A caller that handles SefazException because the 4.00 paths raise it misses every failure for a note authorized under the older version, and one that uses the returned string directly receives a null it may not expect.

The second gap is smaller. In the MS branch, SetTimeout runs before the try, while the SP and default branches run it inside. An exception from that step therefore has one type for MS and another for everyone else. Nothing about the MS client seems to call for that, so it looks like an accident of how the branch was written.

The cause is the same in both cases: the failure rule belongs to no single piece of code. I could wrap the 3.10 call in another try and move one line in the MS branch, and that would close the gaps today. It would also leave one more copy of a rule that has already drifted. I prefer one private method, EnviaEValidaRetorno, that runs the request, converts failures, rejects a null node and returns OuterXml, with every status query and manifestation path using it.

What differs between the paths is the operation name in the message, the wording for a null reply, and the request itself. So the method takes two strings and a Func<XmlNode>. A lambda is the natural carrier because each client has its own type and its own operation, and the MS client also needs a typed wrapper and a read of ret.Any[0]. A common interface over those generated clients would be far more machinery than the problem deserves.

The message texts need care, since somebody may show them or search for them. The operation name goes in as "consulta", "Evento Manifestação" or "Evento", so the fixed text around it yields the same sentences as before. The null wording is passed whole because it is not uniform: PR ends with "Retorno nulo - PR 3.10" and no full stop, while the others end with "Retorno nulo.". For the 3.10 event I follow the PR habit and use "Retorno nulo - 3.10", which tells that path apart from the 4.00 ones.

Take a manifestation with versaoDaAutorizacao "3.10" where the service yields no node. Today retorno is null and the method returns null. With the new code the same input raises a SefazException reading "Falha no envio de Evento para a SEFAZ: Retorno nulo - 3.10". If the operation throws a timeout instead, today that exception arrives as it is; afterwards the caller gets a SefazException starting with "Falha no envio de Evento para a SEFAZ." followed by a line break and the full text of the original.

Compare a status query with _siglauf equal to "PR" and a null reply. Today it raises "Falha no envio de consulta para a SEFAZ: Retorno nulo - PR 3.10", and it raises exactly that afterwards. A good reply such as <retorno/> gives the same OuterXml either way. The only textual drift is inside the appended ex.ToString(), whose stack trace may now include the lambda and the shared method. I do not consider a stack trace something to hold stable.

The null check has to stay outside the try in the shared method. If it moved inside, its own SefazException would be caught and wrapped in a second one, and the short message would be buried in a stack trace. The existing comment in the PR branch explains this, and I carry the explanation over to the one place where it now applies.

Parsing the request deserves a thought. On the status query paths and the 4.00 event paths, xml.ToXml() is evaluated inside the try, so unparsable XML is already reported as a SefazException. Keeping that call inside the lambda preserves this, and brings the 3.10 event into line. For MS, a null ret or an empty Any array still throws while the request is guarded, so that case keeps its present wrapping.

There are limits I am leaving alone on purpose. Building the client and attaching the header happen before the guarded part, as they already do for status queries, so a failure there still propagates as raised. The 3.10 event also continues to run without SetTimeout. Adding it would alter how long an old service is given to answer, which is a separate decision from how its failures are reported, and the comment on that path will say so.

Disposal needs no new handling. Each call to the shared method is made and completed inside the using block of its client, so the lambda never outlives the client it captures. The status query now returns from within each branch, which makes the shared retorno variable and the final return after the if unnecessary. OuterXml is read slightly earlier as a result, while the client is still open, and I see no way for that to matter for a node already received.

Callers are the part to check. The factory builds this class for TipoProduto.NFeEntrada through the same five-argument constructor, which is untouched, and Manifesta keeps its signature. Code that tests the manifestation result for null, or that catches a raw transport exception for 3.10 notes, would now take its SefazException route instead. That is the behaviour being asked for, but any such handling should probably be looked over when this goes in.

Tests should fix the rule itself on every path: a throwing operation gives a SefazException containing the original exception's text, a null node gives one with the exact null wording for that path, and a normal node gives its OuterXml. Worth their own cases are the 3.10 null reply, a SetTimeout failure for MS, an empty Any array for MS, and the PR message without its full stop. Since the clients are constructed inside the methods, this probably needs a subclass or a local stub service.

@@ -4,6 +4,8 @@
  * Every call follows one pattern: build a client with CriaServicoConfigurado, attach a header from
  * CriaCabecalhoServico and _versaoSchema on the branches that set one, parse the input with ToXml,
  * and invoke the operation. Most calls go through ExecutaFuncaoESalvaLog together with idNota.
+ * Status queries and events share EnviaEValidaRetorno, which reports a failed send or a null reply
+ * as a SefazException.
  * Clients sit in using blocks, so each is disposed once its call returns or throws.
  */
 using Beltaro.MID6600.BO.Comunicacao.Comunicacao.SEFAZ.NFe;
@@ -53,8 +55,6 @@
         /// </summary>
         public string ConsultaSituacao(string xml, int idNota)
         {
-            XmlNode retorno = null;
-
             // The match is exact and case-sensitive, so "pr" or " PR" takes the version 2 client
             // in the else branch.
             if (_siglauf == "PR")
@@ -63,20 +63,8 @@
                 {
                     svcNFeConsulta.nfeCabecMsgValue = (Comunicacao.SEFAZ.NFeConsulta3_NFe_PR.nfeCabecMsg)CriaCabecalhoServico(new Comunicacao.SEFAZ.NFeConsulta3_NFe_PR.nfeCabecMsg(), _versaoSchema);
 
-                    try
-                    {
-                        retorno = ExecutaFuncaoESalvaLog<XmlNode, XmlDocument>(svcNFeConsulta.nfeConsultaNF, xml.ToXml(), idNota);
-                    }
-                    catch (Exception ex)
-                    {
-                        // ex.ToString() keeps the inner exception's type and stack trace in the
-                        // message text.
-                        throw new SefazException("Falha no envio de consulta para a SEFAZ.\n" + ex.ToString());
-                    }
-
-                    // This check sits outside the try, so its SefazException is not wrapped a
-                    // second time by the catch.
-                    if (retorno == null) throw new SefazException("Falha no envio de consulta para a SEFAZ: Retorno nulo - PR 3.10");
+                    return EnviaEValidaRetorno("consulta", "Retorno nulo - PR 3.10", () =>
+                        ExecutaFuncaoESalvaLog<XmlNode, XmlDocument>(svcNFeConsulta.nfeConsultaNF, xml.ToXml(), idNota));
                 }
             }
             else
@@ -85,28 +73,17 @@
                 {
                     svcNFeConsulta.nfeCabecMsgValue = (Comunicacao.SEFAZ.NFe.nfeConsultaNF2.nfeCabecMsg)CriaCabecalhoServico(new Comunicacao.SEFAZ.NFe.nfeConsultaNF2.nfeCabecMsg(), _versaoSchema);
 
-                    try
-                    {
-                        retorno = ExecutaFuncaoESalvaLog<XmlNode, XmlDocument>(svcNFeConsulta.nfeConsultaNF2, xml.ToXml(), idNota);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new SefazException("Falha no envio de consulta para a SEFAZ.\n" + ex.ToString());
-                    }
-
-                    if (retorno == null) throw new SefazException("Falha no envio de consulta para a SEFAZ: Retorno nulo.");
+                    return EnviaEValidaRetorno("consulta", "Retorno nulo.", () =>
+                        ExecutaFuncaoESalvaLog<XmlNode, XmlDocument>(svcNFeConsulta.nfeConsultaNF2, xml.ToXml(), idNota));
                 }
             }
-
-            // retorno cannot be null here, because both branches throw on null.
-            return retorno.OuterXml;
-
         }
 
         /// <summary>
         /// Sends a manifestation event. Only the exact string "4.00" selects the version 4 clients,
         /// and those branches set no nfeCabecMsgValue. Any other value, including null, takes the
-        /// 3.10 path.
+        /// 3.10 path. On every path a failed send or a null reply becomes a SefazException, so a
+        /// successful return always has XML.
         /// </summary>
         public string Manifesta(string xml, int idNota, string versaoDaAutorizacao)
         {
@@ -116,14 +93,10 @@
                 {
                     using (var svcEvento = (Comunicacao.SEFAZ.NFe.NFeRecepcaoEvento4.NFeRecepcaoEvento4)CriaServicoConfigurado(new Comunicacao.SEFAZ.NFe.NFeRecepcaoEvento4.NFeRecepcaoEvento4()))
                     {
-                        XmlNode retorno = null;
+                        return EnviaEValidaRetorno("Evento Manifestação", "Retorno nulo.", () =>
+                        {
+                            SetTimeout(svcEvento);
 
-                        // In this branch SetTimeout runs before the try, so an exception from it
-                        // is not turned into a SefazException. In the SP and default branches it
-                        // runs inside the try.
-                        SetTimeout(svcEvento);
-                        try
-                        {
                             // The MS client takes a typed wrapper whose Any array carries the
                             // request's root element, not an XmlDocument.
                             var wsProc = new Comunicacao.SEFAZ.NFe.NFeRecepcaoEvento4.nfeRecepcaoEventoResult()
@@ -133,17 +106,10 @@
 
                             var ret = ExecutaFuncaoESalvaLog<Comunicacao.SEFAZ.NFe.NFeRecepcaoEvento4.nfeRecepcaoEventoResult1, Comunicacao.SEFAZ.NFe.NFeRecepcaoEvento4.nfeRecepcaoEventoResult>(svcEvento.nfeRecepcaoEvento, wsProc, idNota);
                             // Only the first node of the reply's Any array is read. A null ret or
-                            // an empty array throws inside the try and comes out as a
+                            // an empty array throws here and EnviaEValidaRetorno turns it into a
                             // SefazException.
-                            retorno = ret.Any[0];
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new SefazException("Falha no envio de Evento Manifestação para a SEFAZ.\n" + ex.ToString());
-                        }
-                        if (retorno == null) throw new SefazException("Falha no envio de Evento Manifestação para a SEFAZ: Retorno nulo.");
-
-                        return retorno.OuterXml;
+                            return ret.Any[0];
+                        });
                     }
 
                 }
@@ -153,20 +119,12 @@
                     // like the default branch below.
                     using (var svcEvento = (Comunicacao.SEFAZ.NFe.nferecepcaoevento4_400_SP.RecepcaoEvento4)CriaServicoConfigurado(new Comunicacao.SEFAZ.NFe.nferecepcaoevento4_400_SP.RecepcaoEvento4()))
                     {
-                        XmlNode retorno = null;
-                        try
+                        return EnviaEValidaRetorno("Evento", "Retorno nulo.", () =>
                         {
                             SetTimeout(svcEvento);
 
-                            retorno = ExecutaFuncaoESalvaLog<XmlNode, XmlDocument>(svcEvento.nfeRecepcaoEventoNF, xml.ToXml(), idNota);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new SefazException("Falha no envio de Evento para a SEFAZ.\n" + ex.ToString());
-                        }
-                        if (retorno == null) throw new SefazException("Falha no envio de Evento para a SEFAZ: Retorno nulo.");
-
-                        return retorno.OuterXml;
+                            return ExecutaFuncaoESalvaLog<XmlNode, XmlDocument>(svcEvento.nfeRecepcaoEventoNF, xml.ToXml(), idNota);
+                        });
                     }
 
                 }
@@ -174,40 +132,54 @@
                 {
                     using (var svcEvento = (Comunicacao.SEFAZ.NFe.recepcaoevento4_400.RecepcaoEvento4)CriaServicoConfigurado(new Comunicacao.SEFAZ.NFe.recepcaoevento4_400.RecepcaoEvento4()))
                     {
-                        XmlNode retorno = null;
-                        try
+                        return EnviaEValidaRetorno("Evento", "Retorno nulo.", () =>
                         {
                             SetTimeout(svcEvento);
 
-                            retorno = ExecutaFuncaoESalvaLog<XmlNode, XmlDocument>(svcEvento.nfeRecepcaoEvento, xml.ToXml(), idNota);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new SefazException("Falha no envio de Evento para a SEFAZ.\n" + ex.ToString());
-                        }
-                        if (retorno == null) throw new SefazException("Falha no envio de Evento para a SEFAZ: Retorno nulo.");
-
-                        return retorno.OuterXml;
+                            return ExecutaFuncaoESalvaLog<XmlNode, XmlDocument>(svcEvento.nfeRecepcaoEvento, xml.ToXml(), idNota);
+                        });
                     }
                 }
             }
             else // 3.10
             {
-                // The 3.10 path sets the header from _versaoSchema but does not call SetTimeout
-                // and does not catch exceptions.
+                // The 3.10 path sets the header from _versaoSchema but does not call SetTimeout.
+                // Its failures are reported like those of the version 4 branches.
                 using (var svcEvento = (Comunicacao.SEFAZ.NFe.nfeRecepcaoEvento.RecepcaoEvento)CriaServicoConfigurado(new Comunicacao.SEFAZ.NFe.nfeRecepcaoEvento.RecepcaoEvento()))
                 {
                     svcEvento.nfeCabecMsgValue = (Comunicacao.SEFAZ.NFe.nfeRecepcaoEvento.nfeCabecMsg)CriaCabecalhoServico(new Comunicacao.SEFAZ.NFe.nfeRecepcaoEvento.nfeCabecMsg(), _versaoSchema);
 
-                    var retorno = ExecutaFuncaoESalvaLog<XmlNode, XmlDocument>(svcEvento.nfeRecepcaoEvento, xml.ToXml(), idNota);
-
-                    // Unlike the version 4 branches, a null reply returns null here instead of
-                    // throwing.
-                    if (retorno == null) return null;
-
-                    return retorno.OuterXml;
+                    return EnviaEValidaRetorno("Evento", "Retorno nulo - 3.10", () =>
+                        ExecutaFuncaoESalvaLog<XmlNode, XmlDocument>(svcEvento.nfeRecepcaoEvento, xml.ToXml(), idNota));
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one request and returns the XML of its reply. An exception raised by envio, or a
+        /// null reply, comes out as a SefazException that names the operation given in operacao.
+        /// For a null reply the text ends with motivoRetornoNulo.
+        /// </summary>
+        private static string EnviaEValidaRetorno(string operacao, string motivoRetornoNulo, Func<XmlNode> envio)
+        {
+            XmlNode retorno = null;
+
+            try
+            {
+                retorno = envio();
+            }
+            catch (Exception ex)
+            {
+                // ex.ToString() keeps the inner exception's type and stack trace in the message
+                // text.
+                throw new SefazException("Falha no envio de " + operacao + " para a SEFAZ.\n" + ex.ToString());
+            }
+
+            // This check sits outside the try, so its SefazException is not wrapped a second time
+            // by the catch.
+            if (retorno == null) throw new SefazException("Falha no envio de " + operacao + " para a SEFAZ: " + motivoRetornoNulo);
+
+            return retorno.OuterXml;
+        }
     }
 }
